The needs gym installer does all of its wiring in one long InstallBindings body. Factory bindings sit in two separate "Factories" sections, with the citizen, accommodation and position bindings wedged between them, so it is hard to see at a glance what the gym binds. A gym variant that needs to swap one group, such as the choose-activity command or the helper managers, has to override the whole method and copy every binding. The gym should stay wired exactly as today. Each group of bindings should be replaceable on its own, and all factories should be in one place.

Today InstallBindings does everything in one pass. It binds the PCDefaults instance with IfNotBound. It queues the scene managers through QueueInstance and binds the ITimeManager stub AsCached. It binds the PCBuilding factory, the three citizen helper managers, the accommodation distributor stub and the position change command manager. Then it binds the VMGenericFactory, the transient gym choose-activity command, the building function, resource set and mono factories. Finally it invokes VMSetRoot with the gym manager. The only structure is a set of line comments, and two of them say "Factories", one with a trailing space and one without.

That layout causes two problems. The first is readability. The factory bindings are split across the method, and the choose-activity command sits between two of them, so the grouping the comments suggest does not hold. The second is reuse. The class is a ScriptableObjectInstaller with a CreateAssetMenu entry and is not sealed, so deriving a second gym installer is plausible. Such a gym might want the base command, or different helper managers. Today the only hook is InstallBindings itself, and overriding it means re-typing every binding and keeping the copy in step by hand.

I want InstallBindings to become a short outline. It calls, in order, InstallDefaults, InstallManagers, InstallCitizens, InstallAccommodation, InstallPositions, InstallFactories and InstallChooseActivityCommand, then invokes VMSetRoot exactly as now. Each of those is a protected virtual method holding one group of the existing bindings, unchanged. A derived installer can then override only the group it cares about and leave the rest of the gym intact.

Another option the code suggests is to keep the single method and add inspector toggles, for example one that switches the choose-activity binding back to the base type. I prefer not to. A toggle only covers the one variation someone thought of, adds a serialized field to an asset that is probably already configured in the gym scene, and still leaves the rest of the method monolithic. Virtual sections cover that case and any other, and the asset needs no new field.

The grouping follows what the bindings are, not where they happen to sit. All five factories go into InstallFactories: the PCBuilding factory, the VMGenericFactory, the building function factory, the resource set factory and the mono factory. That moves the PCBuilding factory from just after the manager queue to later in the method, and moves the function, resource set and mono factories from after the choose-activity command to before it. Zenject bindings are declarative, so the order of Container.Bind and BindFactory calls does not change what a later resolve returns. None of these calls uses IfNotBound or depends on another call having run first.

The calls whose order I do keep are the ones that might matter. InstallDefaults runs first, so BindInstance with IfNotBound still sees the container in the same state as today. Inside InstallManagers, the QueueInstance calls stay in their current sequence: the gym manager first, then resource, logistic, building, needs data, citizen, formula and defaults. The ITimeManager stub binding stays between the gym manager and the resource manager. QueueInstance probably collects instances for the base class to bind or inject later, so its order may be significant, and nothing here needs it to move. VMSetRoot still runs last, after every section, so the root is set only once the container is fully described.

The comments need attention. The IfNotBound comment says the same asset is queued "further down". That stays true, because InstallManagers runs after InstallDefaults, but I make it point at InstallManagers so it still reads correctly once the two are separate methods. The AsCached comment on the time manager stub, the AsTransient comment on the command, and the VMSetRoot comment all move with their lines and remain accurate. The section comments ("Managers", "Citizens", "Accommodation", "Positions", both "Factories") become redundant with the method names, so short summary docs on the methods replace them. The file header should also say that each group can be overridden.

Here is one example. Today, resolving PCCitizenNeedsChooseActivityCommand from this container yields a fresh PCCitizenNeedsGymChooseActivityCommand on every request. After the change, InstallChooseActivityCommand makes the same binding with the same FromMethod and AsTransient, so the result is identical. A derived installer that overrides InstallChooseActivityCommand and does nothing would get no binding for that type, and all other bindings stay in place. Today that same outcome would require copying roughly sixty lines into an overridden InstallBindings.

A second example: resolving PCBuilding.Factory and calling Create still goes through CreateScriptableObject<PCBuilding> and returns a new building scriptable object. Resolving ITimeManager twice returns the same TimeManagerStub, because the AsCached binding is copied unchanged into InstallManagers.

Edge cases are limited. If a derived class overrides InstallBindings itself, it bypasses the sections entirely, just as it would today. If it overrides a section and calls base, it gets today's bindings plus its own, with Zenject's usual conflict rules for duplicates. The serialized fields stay private and keep their names, so existing assets keep their references, and no other file needs to change. A test should build a container with this installer and check that ITimeManager, IBuildingAccommodationDistributor, PCCitizenNeedsChooseActivityCommand and each factory resolve to the same concrete types as before. It should also check that VMSetRoot receives the gym manager, and that a subclass overriding only InstallChooseActivityCommand still gets every other binding.

@@ -4,7 +4,8 @@
  * accommodation distributor interfaces resolve to inert stubs nested in PCCitizenNeedsGymManager.
  * The choose-activity command base type resolves to the gym subclass, so needs use its flag-driven
  * choice. Scene managers go through QueueInstance, and helper managers are created as scriptable
- * objects on resolve.
+ * objects on resolve. Each group of bindings sits in its own protected virtual method, so a derived
+ * gym installer can replace one group without copying the rest.
  */
 namespace PC.Citizens.Needs
 {
@@ -32,11 +33,29 @@
 
 		public override void InstallBindings()
 		{
+			this.InstallDefaults();
+			this.InstallManagers();
+			this.InstallCitizens();
+			this.InstallAccommodation();
+			this.InstallPositions();
+			this.InstallFactories();
+			this.InstallChooseActivityCommand();
+
+			// If no handler is attached to VMSetRoot, no root is set and nothing is reported.
+			this.VMSetRoot?.Invoke(this.CitizenNeedsGymManager);
+		}
+
+		/// <summary>Binds the PCDefaults asset unless another binding already provides it.</summary>
+		protected virtual void InstallDefaults()
+		{
 			// IfNotBound leaves an existing PCDefaults binding in place. The same asset is still
-			// queued with the other managers further down.
+			// queued with the other managers in InstallManagers.
 			this.Container.BindInstance(this.Defaults).IfNotBound();
+		}
 
-			// Managers
+		/// <summary>Queues the scene managers and binds the time manager stub.</summary>
+		protected virtual void InstallManagers()
+		{
 			this.QueueInstance<PCCitizenNeedsGymManager, IGameManager>(this.CitizenNeedsGymManager);
 			// AsCached makes every ITimeManager request get the same stub instance, which is
 			// created on first resolve.
@@ -51,38 +70,45 @@
 			this.QueueInstance<PCCitizenManager>(this.CitizenManager);
 			this.QueueInstance<PCFormulaManager>(this.FormulaManager);
 			this.QueueInstance<PCDefaults>(this.Defaults);
-			
-			// Factories
+		}
+
+		/// <summary>Binds the schedule, tribe relation and influence managers the citizens use.</summary>
+		protected virtual void InstallCitizens()
+		{
+			this.Container.Bind<PCCitizenScheduleManager>().FromMethod(this.CreateScriptableObject<PCCitizenScheduleManager>).AsSingle();
+			this.Container.Bind<PCCitizenTribeRelationManager>().FromMethod(this.CreateScriptableObject<PCCitizenTribeRelationManager>).AsSingle();
+			this.Container.Bind<PCCitizenInfluenceManager>().FromMethod(this.CreateScriptableObject<PCCitizenInfluenceManager>).AsSingle();
+		}
+
+		/// <summary>Binds the accommodation distributor to the inert gym stub.</summary>
+		protected virtual void InstallAccommodation()
+		{
+			this.Container.Bind<IBuildingAccommodationDistributor>()
+				.To<PCCitizenNeedsGymManager.BuildingAccommodationDistributorStub>()
+				.FromMethod(this.CreateScriptableObject<PCCitizenNeedsGymManager.BuildingAccommodationDistributorStub>)
+				.AsSingle();
+		}
+
+		/// <summary>Binds the position change command manager.</summary>
+		protected virtual void InstallPositions()
+		{
+			this.Container.Bind<PC.Positions.PCPositionChangeCommandManager>()
+				.FromMethod(this.CreateScriptableObject<PC.Positions.PCPositionChangeCommandManager>)
+				.AsSingle();
+		}
+
+		/// <summary>
+		/// Binds the building, generic scriptable object, building function, resource set and
+		/// mono behaviour factories.
+		/// </summary>
+		protected virtual void InstallFactories()
+		{
 			this.Container.BindFactory<PCBuilding, PCBuilding.Factory>()
 				.FromMethod(this.CreateScriptableObject<PCBuilding>);
 
-			// Citizens
-			this.Container.Bind<PCCitizenScheduleManager>().FromMethod(this.CreateScriptableObject<PCCitizenScheduleManager>).AsSingle();
-			this.Container.Bind<PCCitizenTribeRelationManager>().FromMethod(this.CreateScriptableObject<PCCitizenTribeRelationManager>).AsSingle();
-			this.Container.Bind<PCCitizenInfluenceManager>().FromMethod(this.CreateScriptableObject<PCCitizenInfluenceManager>).AsSingle();
-
-			// Accommodation
-			this.Container.Bind<IBuildingAccommodationDistributor>()
-				.To<PCCitizenNeedsGymManager.BuildingAccommodationDistributorStub>()
-				.FromMethod(this.CreateScriptableObject<PCCitizenNeedsGymManager.BuildingAccommodationDistributorStub>)
-				.AsSingle(); 
-
-			// Positions
-			this.Container.Bind<PC.Positions.PCPositionChangeCommandManager>()
-				.FromMethod(this.CreateScriptableObject<PC.Positions.PCPositionChangeCommandManager>)
-				.AsSingle();
-
-			// Factories 
 			this.Container.BindFactory<System.Type, bool, System.Type, object,
 				VMSerializableScriptableObject, VMSerializableScriptableObject.VMGenericFactory>()
 					.FromMethod(this.CreateScriptableObject<VMSerializableScriptableObject>);
-
-			// AsTransient creates a new gym command on every resolve, so each request gets its own
-			// FulfilmentsByActivity and flags.
-			this.Container.Bind<PCCitizenNeedsChooseActivityCommand>()
-				.To<PCCitizenNeedsGymChooseActivityCommand>()
-				.FromMethod(this.CreateScriptableObject<PCCitizenNeedsGymChooseActivityCommand>)
-				.AsTransient();
 
 			this.Container.BindFactory<EFunctionType, PCBuildingFunctionAbstract, PCBuildingFunction.FunctionFactory>()
 				.FromFactory<PCBuildingFunction.FunctionFactory>();
@@ -91,9 +117,20 @@
 				.FromNew();
 
 			this.Container.BindFactory<MonoBehaviour, GenericMonoFactory>();
+		}
 
-			// If no handler is attached to VMSetRoot, no root is set and nothing is reported.
-			this.VMSetRoot?.Invoke(this.CitizenNeedsGymManager);
+		/// <summary>
+		/// Resolves the choose-activity command base type to the gym subclass. Override to give the
+		/// needs a different command.
+		/// </summary>
+		protected virtual void InstallChooseActivityCommand()
+		{
+			// AsTransient creates a new gym command on every resolve, so each request gets its own
+			// FulfilmentsByActivity and flags.
+			this.Container.Bind<PCCitizenNeedsChooseActivityCommand>()
+				.To<PCCitizenNeedsGymChooseActivityCommand>()
+				.FromMethod(this.CreateScriptableObject<PCCitizenNeedsGymChooseActivityCommand>)
+				.AsTransient();
 		}
 	}
 }
